Taking a picture with the camera gives the player no sign that anything happened. The screen goes on showing the live view, so you can't tell whether the shot was taken or what ended up in it. Please have the screen react to each shot: a short black blink like a shutter, then the picture just taken held still for about a second, then the live view again. Letting go of the camera should cut this short. Both durations should be adjustable per camera. The saved pictures and the way the lid opens and closes must stay as they are.

The screen material shows `renderTarget`, assigned in `Start` both as its main texture and as its emission map, and `saveCamera` renders into that same texture. `Update` enables the camera on every frame in which a `FixedJoint` is present. `UsePrimary` renders a frame and hands its bytes to `saveManager.SavePNG`, and nothing follows that call. The next regular render then overwrites the shot with the live view, so from the player's side a press leaves no trace on the screen.

The useful part is that `renderTarget` already holds the shot once `saveCamera.Render()` returns. If the camera simply doesn't render again for a while, the screen keeps showing that exact frame. The obvious alternative is to show the `Texture2D` that receives the pixels, but that needs an upload to the GPU on each shot and a second texture that has to match in colour, all to display an image the material already has. Pausing the camera is cheaper and also spares the live render during the review.

A held frame alone isn't enough, though. If the player holds the camera steady at a still scene, a frozen picture looks just like the live one. That is why I want the black blink first. `Texture2D.blackTexture` is built into Unity, so no new asset is needed. The emission map has to change along with the main texture, otherwise the screen would probably keep glowing with the old image. Both assignments therefore go into one small method, `ShowOnScreen`, which `Start` uses as well. One thing to check in the scene is that the screen material ignores alpha, since I'd expect the built-in black texture to carry none; an opaque material is probably what is used.

A single countdown is enough to drive this. A shot sets `shotTimer` to `shutterTime + reviewTime`, and `Update` lowers it by `Time.deltaTime`. While the timer is above `reviewTime` the screen stays black; at or below that it shows `renderTarget` again; at zero the camera is enabled. With the defaults of 0.1 and 1 and a steady frame time of 0.02 seconds, the timer starts at 1.1. After three updates it is about 1.04 and the screen is still black. After seven it is about 0.96 and the shot is showing. Today the third update after the same press simply has `saveCamera.enabled` set to true and the live view running.

The camera state now depends on two things, the joint and the timer, which is a good reason to fold the two branches of `Update` together. They differ only in the camera flag and in the sign applied to `openSpeed`; the angle lines are identical. With one path the flag becomes `lidOpen && shotTimer <= 0f` and the sign is picked inline. The motion doesn't change: starting from `openProgress` 1 with an `openSpeed` of 0.1, letting go gives 0.9 on the next update both today and afterwards, and a `flashOpenAngle` of -90 puts the flash at -81 in both cases. The swing still advances per frame rather than per second. That is a separate matter, and I'm leaving it alone.

Letting go in the middle of a review sets the timer to zero, which also meets the condition for putting `renderTarget` back. A camera dropped during the blink therefore doesn't close with a black screen, and picking it up again goes straight to live. If `UsePrimary` is ever called with no joint attached, the next update clears the timer in the same way. Setting both durations to zero works too: the texture check doesn't depend on the timer having been positive, so the black texture is replaced on the next update instead of getting stuck.

Script order matters in one spot. If the hand calls `UsePrimary` after this component's `Update` has run in the same frame, the camera is still enabled and would render once more over the shot. Turning it off directly in `UsePrimary` closes that gap, and the next `Update` keeps it off for as long as the timer runs. I start the feedback after `SavePNG` returns, so that an exception there doesn't leave the player with a confirmation for a picture that wasn't handed over. A second press during the review renders a fresh frame and restarts the countdown.

Callers are unaffected. `Hand` calls `UsePrimary(this)` just as before, and the prefab setup assigns the existing fields without touching the two new durations, so those cameras get the defaults. The bytes passed to `SavePNG` are read before any of the new statements run, so the saved picture is the same. What a player will notice is that the live view stops for about 1.1 seconds after each shot.

A play mode test should attach a `FixedJoint`, call `UsePrimary` and check that the material shows the black texture with the camera disabled. Once `shutterTime` has passed, it should expect the render texture back with the camera still off, and after the full duration the camera enabled. A second case should destroy the joint during the blink and expect the render texture to return on the next update. A third should set both durations to zero and check that the screen recovers.

@@ -2,7 +2,8 @@
  * Renders a camera into a texture shown on screenMat and, on primary use, copies one frame into a
  * Texture2D and hands its raw bytes to SaveManager.SavePNG. While a FixedJoint is attached, the
  * camera runs and the flash and screen swing open; otherwise the camera stops and they close, with
- * both motions eased through openProgress.
+ * both motions eased through openProgress. After a shot the camera pauses while the screen blinks
+ * black and then holds the frame just taken; closing the lid cuts this short.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private float openProgress;
 	private Vector3 openTarget = new Vector3();
 
+	public float shutterTime = 0.1f;	// seconds the screen is black after a shot
+	public float reviewTime = 1f;	// seconds the shot then stays on the screen
+	private float shotTimer;	// seconds left until the screen is live again
+
 	private Camera saveCamera;
 	private RenderTexture renderTarget;
 	private SaveManager saveManager;
@@ -31,44 +36,36 @@
 		renderTarget = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 		renderTarget.antiAliasing = 4;
 		saveCamera.targetTexture = renderTarget;
-		screenMat.mainTexture = renderTarget;
-		screenMat.SetTexture("_EmissionMap", renderTarget);
+		ShowOnScreen(renderTarget);
 
 		picture = new Texture2D(width, height, TextureFormat.RGB24, false);
 	}
 
 	void Update() {
-		var fixedJoint = GetComponent<FixedJoint>();
-		if (fixedJoint) {	// lid is open
-			saveCamera.enabled = true;
+		bool lidOpen = GetComponent<FixedJoint>();
 
-			// update open state
-			openProgress = Mathf.Clamp01(openProgress + openSpeed);
+		// count down the shot feedback, closing the lid ends it at once
+		shotTimer = lidOpen ? Mathf.Max(0f, shotTimer - Time.deltaTime) : 0f;
+		if (shotTimer <= reviewTime && screenMat.mainTexture != renderTarget) {
+			ShowOnScreen(renderTarget);
+		}
 
-			openTarget.x = flashOpenAngle;
-			flash.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
+		// renderTarget keeps the shot for as long as the camera does not render again
+		saveCamera.enabled = lidOpen && shotTimer <= 0f;
 
-			openTarget.x = screenOpenAngle;
-			screen.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
-		} else {	// lid is closed
-			saveCamera.enabled = false;
+		// update open state
+		openProgress = Mathf.Clamp01(openProgress + (lidOpen ? openSpeed : -openSpeed));
 
-			// update open state
-			openProgress = Mathf.Clamp01(openProgress - openSpeed);
+		openTarget.x = flashOpenAngle;
+		flash.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
 
-			openTarget.x = flashOpenAngle;
-			flash.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
-
-			openTarget.x = screenOpenAngle;
-			screen.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
-
-
-		}
+		openTarget.x = screenOpenAngle;
+		screen.localEulerAngles = Vector3.Lerp(Vector3.zero, openTarget, openProgress);
 	}
 
 	public void UsePrimary(Hand hand) {
 		// Render is called directly so the texture holds a fresh frame even while the camera
-		// component is disabled.
+		// component is disabled. The same frame is what the screen holds during the review.
 		saveCamera.Render();
 
 		// ReadPixels copies from the active render texture, so renderTarget is made active for the
@@ -82,5 +79,16 @@
 		byte[] rawData = picture.GetRawTextureData();
 
 		saveManager.SavePNG(rawData, width, height);
+
+		// The camera is stopped here and not only in Update, which may already have run this frame;
+		// otherwise it would render over the shot.
+		saveCamera.enabled = false;
+		shotTimer = shutterTime + reviewTime;
+		ShowOnScreen(Texture2D.blackTexture);
+	}
+
+	void ShowOnScreen(Texture texture) {
+		screenMat.mainTexture = texture;
+		screenMat.SetTexture("_EmissionMap", texture);
 	}
 }
